The sound playback test waits longer than the sound it plays. It sleeps in fixed 20 ms steps for a 10 ms buffer, and its upper limit is a number of rounds, so a sound that never ends can hold the run well past the intended two seconds on a machine with coarse timers. The same test also checks an explicit stop, which needs no waiting but is only reached once the wait succeeds. The wait should end promptly, the limit should be real time, and the two endings should be reported separately, with every present check kept.

The only place where this class deliberately spends time is the loop that waits for a short sound to run out. The sound has 480 mono samples at 48 kHz, which is 10 ms. The loop looks at the state, finds it Playing, and then sleeps for 20 ms before it looks again. The shortest wait it can have, once it has seen Playing, is therefore twice the length of the sound. That is the hot path here, as far as a test class has one, and it is the part worth making cheaper.

The saving on a passing run is small, some 10 ms per wait, and I do not want to claim more. It still matters because the tests share static state and run inside one collection, so xUnit runs them one after another. Whatever this test sleeps is added to the whole collection, and any later playback case written in the same manner would add its own 20 ms steps.

The failing run is worse. The limit is 100 rounds, and the comment calls that about 2 s. But Task.Delay(20) promises at least 20 ms, not exactly 20 ms. On a system whose timer ticks roughly every 15.6 ms, a 20 ms delay tends to take two ticks, about 31 ms, so 100 rounds come to about 3.1 s. The limit is meant as a time but counted in sleeps, and every overshoot is multiplied by a hundred.

The answer is to separate the two numbers. How often the state is read becomes a 1 ms pause, and how long to be patient becomes a 2 s limit measured with a Stopwatch. Simply writing 1 in place of 20 in the present loop would not do: 100 rounds of 1 ms could give up after about 100 ms, which is far too little on a busy build machine. Raising the count to 2000 would restore the minimum but make the overshoot problem much larger, since each of those rounds could take a full tick.

Take the 10 ms sound first. Under the present loop the reads happen at about 0 ms and then at 20 ms or a little later, and the second one finds Stopped. Under the new loop the reads come every millisecond or so where the timer allows it, so the wait ends shortly after the 10 ms mark. On a coarse timer a 1 ms delay takes about one tick, so it ends after one tick or so instead of two. Neither case is slower than today.

Now take a sound that stays Playing for ever. Today the loop sleeps 100 times and the Stopped assertion then fails, after 2 s at best and about 3.1 s with 31 ms rounds. With the Stopwatch the loop leaves at the first check past 2 s, so only a single delay can overshoot. The assertion after it is the same one and fails in the same way. The minimum patience does not shrink, because 100 rounds of 20 ms also guaranteed no more than 2 s.

I considered blocking or spinning on the state instead of awaiting. Spinning would notice the end a little sooner, but it would keep a core busy, and whatever ends the sound probably needs a thread of its own to do so. I also considered sleeping for the known length of the sound and then polling. That saves a handful of cheap property reads but makes the wait depend on a duration the caller must work out, which is not worth it for ten or so wakeups. An event on the instance would be nicest, but I would have to check whether one exists, and a test should not require one.

The second matter is what sits behind the wait. The one-second buffer is played and stopped at once, and nothing in that part sleeps. Yet it can only run after the first part has waited and passed. If the natural end breaks, I pay the whole limit and still learn nothing about Stop. Giving the explicit stop its own synchronous test means it answers immediately whatever the other does. It has to call Extend itself, as the header says each test does. The old combined test name goes away, so anyone who filters by that name has to pick the two new ones.

There are a few edges to respect. The loop must go on only while the state is Playing, as now, so any other state ends it at once and the assertion decides. The assertion must read the state again after the wait rather than trust the reason the loop ended. If a single delay is held up beyond the limit on a starved machine, the sound has probably ended meanwhile, and the fresh read then passes as it should.

What the tests have to pin down stays the same: Playing right after Play, Stopped once a 10 ms buffer is over, Playing right after Play on a one-second buffer, and Stopped right after Stop. I do not add an assertion on how long the wait takes. Scheduling noise is of the same order as the sound itself, so such a check would fail for reasons unrelated to playback. The header comment should say why short waits matter here, so that the next waiting test uses the same helper.

@@ -2,9 +2,11 @@
  * Checks the services that PlatformExt.Extend installs on the process-wide Platform: sound,
  * storage, the microphone, cached sounds and their playing instances. Each test calls Extend
  * before it uses a service. The tests share static state, so they run inside the Platform
- * collection.
+ * collection, one after another. A test that waits holds up all the others, so a wait ends as
+ * soon as the awaited state is seen.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using PlatformPCL;
@@ -17,6 +19,14 @@
     [Collection("Platform")]
     public class PlatformExtTests
     {
+        // Pause between two looks at a playing sound. It is well below the length of the shortest
+        // sound played here, so the pause adds little to the wait.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(1);
+
+        // Longest wait for a sound to end. It is measured as elapsed time and not as a number of
+        // pauses, because a pause can last much longer than asked for on a coarse system timer.
+        private static readonly TimeSpan PlaybackTimeout = TimeSpan.FromSeconds(2);
+
         [Fact]
         public void ServicesAreReachableOnlyAfterExtend()
         {
@@ -51,7 +61,7 @@
         }
 
         [Fact]
-        public async Task SoundInstancePlaysUntilItsBufferEndsOrItIsStopped()
+        public async Task SoundInstancePlaysUntilItsBufferEnds()
         {
             PlatformExt.Extend();
             // 480 mono samples at 48 kHz: 10 ms.
@@ -60,14 +70,18 @@
             SoundInstance played = sound.CreateSoundInstance();
             played.Play();
             Assert.Equal(SoundState.Playing, played.State);
-            // Polls every 20 ms for at most 100 rounds, about 2 s, so a 10 ms sound that never
-            // stops fails the next assertion instead of hanging.
-            for (int i = 0; i < 100 && played.State == SoundState.Playing; i++)
-            {
-                await Task.Delay(20);
-            }
+            // The wait is bounded, so a 10 ms sound that never stops fails the next assertion
+            // instead of hanging.
+            await WaitWhilePlaying(played);
             Assert.Equal(SoundState.Stopped, played.State);
+        }
 
+        // Kept apart from the test above: nothing here has to wait, so a sound that never ends by
+        // itself neither delays nor hides the result of Stop.
+        [Fact]
+        public void SoundInstancePlaysUntilItIsStopped()
+        {
+            PlatformExt.Extend();
             // A one-second buffer is still playing right after Play, so the Stopped state below
             // comes from Stop and not from the buffer running out.
             SoundInstance stopped = CachedSound.CreateCachedSound(new float[48000], 48000, 16, SoundChannels.Mono).CreateSoundInstance();
@@ -94,5 +108,18 @@
             microphone.Stop();
             Assert.Equal(MicrophoneState.Stopped, microphone.State);
         }
+
+        /// <summary>
+        /// Returns soon after the instance leaves the Playing state, or once PlaybackTimeout has
+        /// passed. It does not fail by itself: the caller asserts the state it expects afterwards.
+        /// </summary>
+        private static async Task WaitWhilePlaying(SoundInstance instance)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (instance.State == SoundState.Playing && waited.Elapsed < PlaybackTimeout)
+            {
+                await Task.Delay(PollInterval);
+            }
+        }
     }
 }
